The direction scan that places move, door and pickup markers is hard to read and risky to change. Each of the eight directions has its own hand-written branch of offset arithmetic. Every coordinate is clamped by a separate block of ifs. The open-tile test spells out the same three checks twice in a condition that reduces to one of them. The line-stop test repeats those checks again next to a long chain of neighbour checks. The scan should become a compact, table-driven walk with named tile tests. Every marker must land exactly where it lands today, including at map edges and around traps, entrances and tokens.

The scan in placeMarkers walks up to moveDistance steps in each of eight directions from the player's rounded position. For each step it works out the tile with one of eight if/else branches, one per index. Each branch adds a fixed offset times step to the rounded playerPos. The tile is then clamped into the map with four separate ifs, and the four neighbours are computed and clamped with four more. The open test and the stop test come next. On a blocked tile the door, pickup or shop handling runs. That is the only part of the method that can yield, through state 3.

The eight branches hold no logic beyond their offsets, and the comment above the loop already lists those offsets as a table: 0 (0,-1), 1 (+1,-1), 2 (-1,-1), 3 (0,+1), 4 (+1,0), 5 (-1,0), 6 (+1,+1), 7 (-1,+1). Writing that table out as two static int arrays, one for x and one for y, turns forty lines of branching into two assignments. It also means the loop bound can come from the table length instead of a bare 8. The offsets stay integers, so the arithmetic is the same int addition that happens today after Mathf.RoundToInt. No float sneaks in.

The open test is the most misleading part. It reads as (A) or (entrance-neighbour and A), where A is not perimeter, not occupied and revealed. That whole expression equals A, which the existing comment half admits. I want it to say what it means, so it becomes a single call that tests those three flags on the tile.

The stop test has the same shape. It ends in "and A", but it only runs inside the branch where A has just held and nothing between them changes the map. So that tail is always true there, and the real content is the disjunction before it. The disjunction covers any of the four neighbours being an entrance, any of the four neighbours holding a token with layer above 1 on an untrapped tile, or the tile itself holding a trap. I split this into a neighbour-entrance helper, a blocking-token helper taking a coordinate pair, and one method that combines them in the original order. The order matters only for short-circuiting, and none of these reads has side effects, but I keep it anyway.

Clamping needs more care than it first seems. Mathf.Clamp looks like the obvious tool, but it checks the lower bound and the upper bound as an if/else. The current code runs both checks one after the other. Those two only differ when the size is 0: the current code drives a negative value to 0 and then to -1. That case would throw on the map access anyway, so it is academic. Still, I would rather not change behaviour in a refactor for any input. A small private clampToMap that does exactly the two sequential ifs keeps the semantics identical and still removes the repetition.

For the neighbours, the current code clamps each one on a single side only: rightX and upY against the top, leftX and downY against zero. Running them through the same two-sided clamp is equivalent whenever the map is at least one tile wide and high. After tile clamping, tileX lies in [0, maxWidth-1], so tileX+1 is at least 1 and can never hit the lower bound, and tileX-1 is at most maxWidth-2 and can never hit the upper bound. With maxWidth 1, both neighbours collapse to 0 under either version, just as the comment about edges says.

I keep tileX, tileY, rightX, upY, leftX and downY as fields rather than locals. MoveNext state 3 relies on tileX and tileY still holding the shopkeeper's tile after the tutorial yield, and MoveNext resets all six fields before calling placeMarkers. The new helpers read the neighbour fields directly, so the stop test stays the same shape it is now. The entrance and stop helpers are instance methods because they use those fields. The open-tile, blocking-token, clamp and layer helpers are static because they depend only on their arguments and randomLvl.

The pickup condition in the blocked branch gets one small touch in the same spirit. The layer ranges 10–11 and 13–16 become a named static check, and the layer-12 corpse rule stays inline because it depends on the selected card. The useChest and hasAI checks, the loot tutorial start and the pickup marker placement are untouched. So is the door handling and the shop yield, which returns Yield(3, ...) from the middle of the direction exactly as before.

A first example, taken from the existing comment: playerPos (3,4), index 4, moveDistance 2. Today the index-4 branch gives tileX 3+1 = 4 and tileY 4 on step 1, then 5 and 4 on step 2. With the tables, directionX[4] is 1 and directionY[4] is 0, so tileX is 3 + 1×1 = 4 and then 3 + 1×2 = 5, while tileY stays 4. The same two tiles are visited and the move marker ends on the same one if both are open.

An edge example: playerPos (0,0), index 2, step 1. Today the branch gives (-1,-1). Both clamps raise it to (0,0), rightX becomes 1, leftX -1 is raised to 0, upY becomes 1, and downY -1 is raised to 0. Under the new lines, 0 + (-1)×1 = -1 for both axes goes through clampToMap to 0. Neighbour clamping gives 1, 0, 1, 0. The tile and its neighbours match exactly, so the open test and stop test read the same cells.

Trap handling has to survive unchanged, and it does, because the two places that look at traps keep their positions. The step-greater-than-1 trap break still sits before the move marker is placed. On step 1, a trapped open tile still gets the marker, and then the combined stop method returns true through its final trap check and breaks. The hasNoMoves guard around the move marker stays where it is.

Other things stay put: the placeMarkers signature, the public shape of SetMarkersRoutine and MarkerEnumerator, and every field other code may read. SetMarkersRoutine is still built elsewhere as new SetMarkersRoutine(wait, this).GetEnumerator(), and that call is unaffected. The offset tables are static readonly, so they add no per-instance state to the serializable enumerator. The direction comments move onto the tables, and the comment on the open test is rewritten to describe the simplified test instead of the two halves that no longer exist.

A test should drive the enumerator on small hand-built maps and compare marker positions against today's code. It should cover all eight directions from a central tile, a player in each corner so that clamping repeats tiles, and a 1×1 map. It should also cover an entrance beside step 1, a layer-2 token beside an untrapped and a trapped tile, a trap on step 1 versus step 2, and a layer-12 token with and without a corpse card selected. The shop case should confirm that the pickup marker lands on the shopkeeper's tile after state 3 resumes.

@@ -94,6 +94,14 @@
 		[Serializable]
 		internal sealed class MarkerEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, System.Collections.IEnumerator
 		{
+			/// <summary>
+			/// Per-direction offsets used by placeMarkers, scaled by step: 0 (0,-1), 1 (+1,-1),
+			/// 2 (-1,-1), 3 (0,+1), 4 (+1,0), 5 (-1,0), 6 (+1,+1), 7 (-1,+1).
+			/// </summary>
+			private static readonly int[] directionX = new int[8] { 0, 1, -1, 0, 1, -1, 1, -1 };
+
+			private static readonly int[] directionY = new int[8] { -1, -1, -1, 1, 0, 0, 1, 1 };
+
 			/// <summary>
 			/// Direction 0 to 7 being scanned in placeMarkers, then reused as the next free
 			/// enemyMarkerArray slot for magic targets; it is a field so a mid-direction yield can
@@ -228,97 +236,26 @@
 			/// </summary>
 			private bool placeMarkers()
 			{
-				// Offsets per index, scaled by step: 0 (0,-1), 1 (+1,-1), 2 (-1,-1), 3 (0,+1), 4
-				// (+1,0), 5 (-1,0), 6 (+1,+1), 7 (-1,+1). With playerPos (3,4), index 4 and
-				// moveDistance 2, the tiles visited are (4,4) then (5,4).
-				while (index < 8)
+				// Each direction adds directionX/directionY[index] times step to the rounded
+				// playerPos. With playerPos (3,4), index 4 and moveDistance 2, the tiles visited
+				// are (4,4) then (5,4).
+				while (index < directionX.Length)
 				{
 					step = 1;
 					while (step < moveDistance + 1)
 					{
-						if (index == 0)
-						{
-							tileX = Mathf.RoundToInt(playerScript.playerPos.x);
-							tileY = Mathf.RoundToInt(playerScript.playerPos.y) - step;
-						}
-						else if (index == 1)
-						{
-							tileX = Mathf.RoundToInt(playerScript.playerPos.x) + step;
-							tileY = Mathf.RoundToInt(playerScript.playerPos.y) - step;
-						}
-						else if (index == 2)
-						{
-							tileX = Mathf.RoundToInt(playerScript.playerPos.x) - step;
-							tileY = Mathf.RoundToInt(playerScript.playerPos.y) - step;
-						}
-						else if (index == 3)
-						{
-							tileX = Mathf.RoundToInt(playerScript.playerPos.x);
-							tileY = Mathf.RoundToInt(playerScript.playerPos.y) + step;
-						}
-						else if (index == 4)
-						{
-							tileX = Mathf.RoundToInt(playerScript.playerPos.x) + step;
-							tileY = Mathf.RoundToInt(playerScript.playerPos.y);
-						}
-						else if (index == 5)
-						{
-							tileX = Mathf.RoundToInt(playerScript.playerPos.x) - step;
-							tileY = Mathf.RoundToInt(playerScript.playerPos.y);
-						}
-						else if (index == 6)
-						{
-							tileX = Mathf.RoundToInt(playerScript.playerPos.x) + step;
-							tileY = Mathf.RoundToInt(playerScript.playerPos.y) + step;
-						}
-						else if (index == 7)
-						{
-							tileX = Mathf.RoundToInt(playerScript.playerPos.x) - step;
-							tileY = Mathf.RoundToInt(playerScript.playerPos.y) + step;
-						}
 						// Clamping keeps map indexing inside [0, maxWidth-1] and [0, maxHeight-1];
 						// near an edge the same clamped tile can be visited on several steps.
-						if (tileX < 0)
-						{
-							tileX = 0;
-						}
-						if (tileY < 0)
-						{
-							tileY = 0;
-						}
-						if (tileX > randomLvl.maxWidth - 1)
-						{
-							tileX = randomLvl.maxWidth - 1;
-						}
-						if (tileY > randomLvl.maxHeight - 1)
-						{
-							tileY = randomLvl.maxHeight - 1;
-						}
+						tileX = clampToMap(Mathf.RoundToInt(playerScript.playerPos.x) + directionX[index] * step, randomLvl.maxWidth);
+						tileY = clampToMap(Mathf.RoundToInt(playerScript.playerPos.y) + directionY[index] * step, randomLvl.maxHeight);
 						// The four neighbours are clamped the same way, so at an edge a neighbour
 						// can be the tile itself.
-						rightX = tileX + 1;
-						leftX = tileX - 1;
-						upY = tileY + 1;
-						downY = tileY - 1;
-						if (leftX < 0)
-						{
-							leftX = 0;
-						}
-						if (downY < 0)
-						{
-							downY = 0;
-						}
-						if (rightX > randomLvl.maxWidth - 1)
-						{
-							rightX = randomLvl.maxWidth - 1;
-						}
-						if (upY > randomLvl.maxHeight - 1)
-						{
-							upY = randomLvl.maxHeight - 1;
-						}
-						// Both halves of this test require the tile to be not perimeter, not
-						// occupied and revealed; such open tiles extend the move line.
-						if ((!randomLvl.map[tileX, tileY].isPerimeter && !randomLvl.map[tileX, tileY].isOccupied && randomLvl.map[tileX, tileY].isRevealed) || ((randomLvl.map[rightX, tileY].isEnterance || randomLvl.map[leftX, tileY].isEnterance || randomLvl.map[tileX, upY].isEnterance || randomLvl.map[tileX, downY].isEnterance) && !randomLvl.map[tileX, tileY].isPerimeter && !randomLvl.map[tileX, tileY].isOccupied && randomLvl.map[tileX, tileY].isRevealed))
+						rightX = clampToMap(tileX + 1, randomLvl.maxWidth);
+						leftX = clampToMap(tileX - 1, randomLvl.maxWidth);
+						upY = clampToMap(tileY + 1, randomLvl.maxHeight);
+						downY = clampToMap(tileY - 1, randomLvl.maxHeight);
+						// Open tiles (not perimeter, not occupied, revealed) extend the move line.
+						if (isOpenTile(tileX, tileY))
 						{
 							// Past the first step, a trapped tile ends the direction with no
 							// marker on it, leaving the marker on the previous tile. On step 1, a
@@ -334,10 +271,10 @@
 							{
 								owner.moveMarkerArray[index].transform.position = new Vector3(tileX, 0.02f, tileY);
 							}
-							// The line stops on this tile when it touches an entrance or a
+							// The line stops on this open tile when it touches an entrance or a
 							// neighbouring token with layer above 1 on an untrapped tile, or when
 							// this tile holds a trap.
-							if ((randomLvl.map[rightX, tileY].isEnterance || randomLvl.map[leftX, tileY].isEnterance || randomLvl.map[tileX, upY].isEnterance || randomLvl.map[tileX, downY].isEnterance || (randomLvl.map[rightX, tileY].tokenObj && randomLvl.map[rightX, tileY].tokenObj.layer > 1 && randomLvl.map[rightX, tileY].trap == null) || (randomLvl.map[leftX, tileY].tokenObj && randomLvl.map[leftX, tileY].tokenObj.layer > 1 && randomLvl.map[leftX, tileY].trap == null) || (randomLvl.map[tileX, upY].tokenObj && randomLvl.map[tileX, upY].tokenObj.layer > 1 && randomLvl.map[tileX, upY].trap == null) || (randomLvl.map[tileX, downY].tokenObj && randomLvl.map[tileX, downY].tokenObj.layer > 1 && randomLvl.map[tileX, downY].trap == null) || randomLvl.map[tileX, tileY].trap != null) && !randomLvl.map[tileX, tileY].isPerimeter && !randomLvl.map[tileX, tileY].isOccupied && randomLvl.map[tileX, tileY].isRevealed)
+							if (endsMoveLine())
 							{
 								break;
 							}
@@ -362,7 +299,7 @@
 								// Pickup markers go on token layers 10–11 and 13–16, and on layer
 								// 12 unless the selected card uses corpses. A card with useChest
 								// suppresses all of them, as does an AI on the tile.
-								if (randomLvl.map[tileX, tileY].tokenObj.layer >= 10 && randomLvl.map[tileX, tileY].tokenObj.layer <= 11 || (randomLvl.map[tileX, tileY].tokenObj.layer >= 13 && randomLvl.map[tileX, tileY].tokenObj.layer <= 16) || (randomLvl.map[tileX, tileY].tokenObj.layer == 12 && (owner.currentCard == -1 || !((cardScript)owner.GetComponent(typeof(cardScript))).uiCard[owner.currentCard].card.useCorpse)))
+								if (isPickupLayer(randomLvl.map[tileX, tileY].tokenObj.layer) || (randomLvl.map[tileX, tileY].tokenObj.layer == 12 && (owner.currentCard == -1 || !((cardScript)owner.GetComponent(typeof(cardScript))).uiCard[owner.currentCard].card.useCorpse)))
 								{
 									if (owner.currentCard == -1 || !((cardScript)owner.GetComponent(typeof(cardScript))).uiCard[owner.currentCard].card.useChest)
 									{
@@ -395,6 +332,64 @@
 				placeCardMarkers();
 				YieldDefault(1);
 				return false;
+			}
+
+			/// <summary>
+			/// Clamps a tile coordinate into [0, size-1], checking the lower bound first and the
+			/// upper bound after it.
+			/// </summary>
+			private static int clampToMap(int value, int size)
+			{
+				if (value < 0)
+				{
+					value = 0;
+				}
+				if (value > size - 1)
+				{
+					value = size - 1;
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// A tile the move line may enter: not perimeter, not occupied and revealed.
+			/// </summary>
+			private static bool isOpenTile(int x, int y)
+			{
+				return !randomLvl.map[x, y].isPerimeter && !randomLvl.map[x, y].isOccupied && randomLvl.map[x, y].isRevealed;
+			}
+
+			/// <summary>
+			/// A token with layer above 1 standing on an untrapped tile.
+			/// </summary>
+			private static bool hasBlockingToken(int x, int y)
+			{
+				return randomLvl.map[x, y].tokenObj && randomLvl.map[x, y].tokenObj.layer > 1 && randomLvl.map[x, y].trap == null;
+			}
+
+			/// <summary>
+			/// Token layers that take a pickup marker whatever card is selected: 10–11 and 13–16.
+			/// </summary>
+			private static bool isPickupLayer(int layer)
+			{
+				return (layer >= 10 && layer <= 11) || (layer >= 13 && layer <= 16);
+			}
+
+			/// <summary>
+			/// True when one of the four clamped neighbours of tileX, tileY is an entrance.
+			/// </summary>
+			private bool touchesEntrance()
+			{
+				return randomLvl.map[rightX, tileY].isEnterance || randomLvl.map[leftX, tileY].isEnterance || randomLvl.map[tileX, upY].isEnterance || randomLvl.map[tileX, downY].isEnterance;
+			}
+
+			/// <summary>
+			/// Whether the move line stops on the current open tile: it touches an entrance, has a
+			/// blocking token beside it, or holds a trap itself.
+			/// </summary>
+			private bool endsMoveLine()
+			{
+				return touchesEntrance() || hasBlockingToken(rightX, tileY) || hasBlockingToken(leftX, tileY) || hasBlockingToken(tileX, upY) || hasBlockingToken(tileX, downY) || randomLvl.map[tileX, tileY].trap != null;
 			}
 
 			/// <summary>
